The image helper tests only ever look at one orientation. Thumbnails are checked with a wide image, resizing only with a tall one, and the byte round trip with a single 4x3 bitmap and one coloured pixel. A mistake that swaps width and height, or that handles the box wrongly for landscape pictures, would pass unnoticed. Fill padding is also checked on one side only. Please extend the tests so thumbnails, every resize mode and the byte conversion are pinned down for both portrait and landscape images, with expected sizes that can be worked out by hand.

The image tests cover less than the helpers promise. `CreateThumbnailFitsTheBox` feeds a 1000x500 bitmap and a 100x50 bitmap into a 200x200 box. Both are landscape, so the only limiting dimension ever exercised is width. A thumbnail routine that always divided by width would give 200x100 and 100x50 exactly as expected, yet for a portrait photo it would produce an image taller than the box.

`ResizeImageInEachModeTurnsTheBoxToTheImage` has the mirror-image gap. Its only input is a 600x900 portrait bitmap, and its comment says the landscape 400x300 box "becomes 300x400 for a portrait image". That swap is the interesting behaviour, but nothing shows that a landscape image keeps the box as given. An implementation that swapped the box every time, or swapped it whenever width exceeds height in the box rather than in the image, would still pass.

`ImageSurvivesBytesAndBack` checks the BMP signature, the size and one red pixel at (2, 1) on a 4x3 bitmap. BMP stores rows bottom-up, so the risky part of a conversion is orientation. A single interior pixel in a tiny landscape bitmap says little about whether a portrait bitmap comes back the right way up and the right way round.

The fix I want is more cases for each of these, not any change to `Statics`. For the thumbnail I add a 500x1000 bitmap: scaled into 200x200 it is height-limited, so it should come out 100x200, the exact transpose of the wide case. I also add an 800x800 square, which has to fill the box exactly at 200x200. Last, a 50x100 portrait that is already smaller than the box must stay 50x100, just as the landscape 100x50 already does. These numbers follow from the same rule the existing comment states: keep the ratio and never enlarge.

For the byte round trip, a `[Theory]` with (4, 3) and (3, 4) suits this better than a second copy of the method. The body already works for any size as long as (2, 1) is inside it, and it is inside both. I also set the far corner (width - 1, height - 1) to blue and check it after the round trip. A decoder that flipped rows would then move the blue pixel to the top row, and one that mirrored columns would move it to the left edge. Either way the assertion fails, which the lone red pixel at (2, 1) alone could miss in a 4x3 image, since a vertical flip maps row 1 to row 1.

For resizing, I add a separate fact for a 900x600 landscape image into the same 400x300 box. The box needs no swap here. Normal mode fits to 400 pixels of width, so the height is 600*400/900 = 266.67, truncated to 266, giving 400x266. That is the exact transpose of the 266x400 the portrait test expects from its 600x900 input. Stretch should give 400x300, and Crop should give 400x300 with a pixel near the top edge, (200, 5), fully opaque. Fill should give a 400x300 canvas with the 266-high image centred. That leaves 34 spare rows, about 17 at the top and 17 at the bottom. So (200, 0) and (200, 299) must be transparent and (200, 150) opaque.

A worked comparison makes the gain concrete. Today a `ResizeImage` that always swapped the box would turn 400x300 into 300x400 for the 900x600 image and return 300x200 in Normal mode. No test would notice. With the new fact the expected 400x266 fails at once. Likewise a thumbnail routine that only scaled by width would return 200x400 for the 500x1000 bitmap, against the expected 100x200.

The Fill check in the portrait test is one-sided as well. It looks at (0, 200) for transparency and at (150, 200) for the opaque centre, but never at the right band. A Fill that drew the 266-wide image flush right, at offset 34, would leave the left band transparent and the centre opaque, and would pass. I add (299, 200) as transparent. With a centred image spanning roughly 17 to 282, column 299 lies well inside the right band, far enough from the image edge that smoothing during drawing cannot touch it. The landscape fact checks both bands for the same reason.

Both resize tests need an opaque, single-colour source. The transparency checks only make sense if every pixel of the source has alpha 255, so transparent pixels can only come from padding. Today the portrait test builds that inline with a `Graphics.FromImage` block and `g.Clear(Color.Blue)`. Rather than copy that block into the new fact, I pull it into a small private `SolidBitmap(width, height, color)` helper next to the resize tests, in the same style as the existing `RunTable` helper, with a doc comment that says why the bitmap is solid. The portrait test then opens with `using (Bitmap tall = SolidBitmap(600, 900, Color.Blue))`, which behaves exactly as before. The thumbnail and byte tests don't need it: thumbnails only check sizes, and the byte test sets the pixels it cares about.

I keep square images out of `ResizeImage`. Whether the box is swapped for a square image is a choice the current comment does not settle, and I would be guessing at the expected size. For `CreateThumbnail` the square case is safe because the box is square too, so orientation cannot matter and the only rule in play is "fit and keep the ratio".

No existing assertion is loosened or removed. The 200x100 and 100x50 thumbnail checks, the null result for a disposed bitmap, the BMP signature, the red pixel, and every portrait resize size and alpha check all stay. The portrait test only gains the right-band assertion. The new bitmaps in the thumbnail test join the existing `using` chain, so they are disposed like the others. The disposed `bad` bitmap stays outside that chain, as it is now.

The header comment lists "image resizing and byte conversion" among the covered areas. I extend that phrase to say both portrait and landscape images are covered, and rewrap the sentence so the block keeps its width. Nothing else in the header changes, including the note about parallel runs. The new fact and theory rows add no shared state, so the existing assembly-level setting stays correct.

What these tests pin down, then: thumbnails limit by whichever side overflows and never enlarge, in either orientation. `ResizeImage` swaps the box only for portrait images, and its landscape results are the transposes of the portrait ones: 400x266 in Normal, exact 400x300 in Stretch, Crop and Fill. Fill pads symmetrically on both sides of the short axis. The byte conversion keeps size and pixel positions for portrait and landscape bitmaps alike, corner pixel included.

@@ -1,8 +1,9 @@
 /*
  * Pins down the behaviour of the shared Statics helpers and the resource lookups with small
  * hand-built inputs whose expected outputs can be traced by hand. The areas covered are rounding,
- * image resizing and byte conversion, curve smoothing, data-table trimming of a logged run, RPM
- * windowing and the car tree. The car-tree test points the static base path at a temporary folder
+ * image resizing and byte conversion (each for both portrait and landscape images), curve
+ * smoothing, data-table trimming of a logged run, RPM windowing and the car tree. The car-tree
+ * test points the static base path at a temporary folder
  * and restores it afterwards. That shared static state is one reason parallel test runs are turned
  * off for the assembly.
  */
@@ -45,12 +46,21 @@
         public void CreateThumbnailFitsTheBox()
         {
             using (Bitmap wide = new Bitmap(1000, 500))
+            using (Bitmap tall = new Bitmap(500, 1000))
+            using (Bitmap square = new Bitmap(800, 800))
             using (Bitmap small = new Bitmap(100, 50))
+            using (Bitmap smallTall = new Bitmap(50, 100))
             {
                 // A 1000x500 image scaled into a 200x200 box keeps its 2:1 ratio, giving 200x100.
                 // An image already smaller than the box keeps its size rather than being enlarged.
                 Assert.Equal(new Size(200, 100), Statics.CreateThumbnail(wide, 200, 200).Size);
                 Assert.Equal(new Size(100, 50), Statics.CreateThumbnail(small, 200, 200).Size);
+                // A portrait image is limited by its height instead, so 500x1000 becomes 100x200,
+                // and a small portrait image is not enlarged either.
+                Assert.Equal(new Size(100, 200), Statics.CreateThumbnail(tall, 200, 200).Size);
+                Assert.Equal(new Size(50, 100), Statics.CreateThumbnail(smallTall, 200, 200).Size);
+                // A square image larger than the box fills it exactly.
+                Assert.Equal(new Size(200, 200), Statics.CreateThumbnail(square, 200, 200).Size);
             }
 
             Bitmap bad = new Bitmap(10, 10);
@@ -59,12 +69,17 @@
             Assert.Null(Statics.CreateThumbnail(bad, 200, 200));
         }
 
-        [Fact]
-        public void ImageSurvivesBytesAndBack()
-        {
-            using (Bitmap bmp = new Bitmap(4, 3))
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(3, 4)]
+        public void ImageSurvivesBytesAndBack(int width, int height)
+        {
+            using (Bitmap bmp = new Bitmap(width, height))
             {
                 bmp.SetPixel(2, 1, Color.Red);
+                // The far corner is set too, so a round trip that flipped the rows or mirrored the
+                // columns would move it and be caught.
+                bmp.SetPixel(width - 1, height - 1, Color.Blue);
                 byte[] bytes = Statics.imageToByteArray(bmp);
                 // The bytes must start with the BMP signature, so the image is stored as a bitmap
                 // file.
@@ -74,19 +89,30 @@
                 Bitmap back = (Bitmap)Statics.byteArrayToImage(bytes);
                 Assert.Equal(bmp.Size, back.Size);
                 Assert.Equal(Color.Red.ToArgb(), back.GetPixel(2, 1).ToArgb());
-            }
+                Assert.Equal(Color.Blue.ToArgb(), back.GetPixel(width - 1, height - 1).ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// Builds an opaque bitmap of one colour, so any transparent pixel in a resized copy can
+        /// only come from padding.
+        /// </summary>
+        private static Bitmap SolidBitmap(int width, int height, Color color)
+        {
+            Bitmap bmp = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(color);
+            }
+
+            return bmp;
         }
 
         [Fact]
         public void ResizeImageInEachModeTurnsTheBoxToTheImage()
         {
-            using (Bitmap tall = new Bitmap(600, 900))
-            {
-                using (Graphics g = Graphics.FromImage(tall))
-                {
-                    g.Clear(Color.Blue);
-                }
-
+            using (Bitmap tall = SolidBitmap(600, 900, Color.Blue))
+            {
                 // A landscape 400x300 box becomes 300x400 for a portrait image.
                 Assert.Equal(new Size(266, 400), Statics.ResizeImage(tall, 400, 300, Statics.ResizeMode.Normal).Size);
                 // In Normal mode a 600x900 image fitted to 400 pixels of height is 600*400/900 =
@@ -103,7 +129,34 @@
                 // Fill centres the 266-wide image in a 300-wide canvas, leaving transparent bands
                 // about 17 pixels wide at each side.
                 Assert.Equal(0, fill.GetPixel(0, 200).A);
+                Assert.Equal(0, fill.GetPixel(299, 200).A);
                 Assert.Equal(255, fill.GetPixel(150, 200).A);
+            }
+        }
+
+        [Fact]
+        public void ResizeImageKeepsALandscapeBoxForALandscapeImage()
+        {
+            using (Bitmap wide = SolidBitmap(900, 600, Color.Blue))
+            {
+                // A landscape image needs no swap, so the 400x300 box is used as given. In Normal
+                // mode the 900x600 image fitted to 400 pixels of width is 600*400/900 = 266.67
+                // high, truncated to 266. Stretch fills the box exactly.
+                Assert.Equal(new Size(400, 266), Statics.ResizeImage(wide, 400, 300, Statics.ResizeMode.Normal).Size);
+                Assert.Equal(new Size(400, 300), Statics.ResizeImage(wide, 400, 300, Statics.ResizeMode.Stretch).Size);
+
+                Bitmap crop = (Bitmap)Statics.ResizeImage(wide, 400, 300, Statics.ResizeMode.Crop);
+                Assert.Equal(new Size(400, 300), crop.Size);
+                // Crop fills the whole box, so even a pixel near the top edge is opaque.
+                Assert.Equal(255, crop.GetPixel(200, 5).A);
+
+                Bitmap fill = (Bitmap)Statics.ResizeImage(wide, 400, 300, Statics.ResizeMode.Fill);
+                Assert.Equal(new Size(400, 300), fill.Size);
+                // Fill centres the 266-high image in a 300-high canvas, leaving transparent bands
+                // about 17 pixels high at the top and at the bottom.
+                Assert.Equal(0, fill.GetPixel(200, 0).A);
+                Assert.Equal(0, fill.GetPixel(200, 299).A);
+                Assert.Equal(255, fill.GetPixel(200, 150).A);
             }
         }
 
